Floating text that is shown with a fade or move speed of zero, a negative speed or NaN never finishes. The animation loop runs until both timers pass 1, so with such a speed it runs forever. The label either stays stuck on screen or stays invisible, and the slot is never switched off. Nothing reports why.

Bad speeds should be reported clearly, naming the value that is wrong, before any visible state changes. A slot that is activated with bad speeds set in the inspector should log the problem, hide its text and free itself instead of hanging. Valid speeds must behave exactly as they do today.

Today `tween` sets both timers to 0. Each frame it adds `Time.unscaledDeltaTime * m_AlphaSpeed` to one timer and `Time.unscaledDeltaTime * m_MoveSpeed` to the other, and it loops while `fadeInTimer <= 1 || flyInTimer <= 1` holds, that is, until both timers exceed 1. Only after that does it call `gameObject.SetActive(false)`. The comment above the loop admits the weakness: "a speed of 0 keeps it from ever ending". Nothing checks the speeds, neither the ones passed to `Show` nor the public fields that can be set in the inspector.

Here is what that means in practice. Take `Show(text, 30, color, pos, 2, 0)`. `fadeInTimer` passes 1 after about half a second and `Mathf.Lerp(1, 0, fadeInTimer)` leaves the label at alpha 0. But `flyInTimer` stays at 0 forever, so the label sits invisible at `startPos` and the object never deactivates. With a move speed of -1 the timer goes negative. `Vector3.Lerp` clamps t to 0, so the label also never moves, and again the loop never ends. A fade speed of -1 is worse: alpha stays at `Mathf.Lerp(1, 0, negative)`, which is 1, so the text stays fully visible on screen forever. NaN is also bad. `NaN <= 1` is false, so that timer no longer holds the loop open, but the Lerp is fed NaN and writes NaN into the alpha or the position. Infinity combined with a zero unscaled delta on the first frame also yields NaN. So the only safe speeds are positive and finite. `FloatTextPanel` keeps a fixed array of `FloatText` slots and probably reuses inactive ones, so each stuck slot is probably lost to the pool for good.

I want one definition of a valid speed, used in two places. A private `IsValidSpeed` returns `i_Speed > 0 && !float.IsInfinity(i_Speed)`. NaN already fails `> 0`, so it needs no separate check.

In `Show` I check both arguments first, before the label text, size, colour or position are touched. If a check fails I throw `ArgumentOutOfRangeException` with the parameter name, the actual value, and a message saying the text would never finish. A caller that passes bad values therefore gets a clear failure at the call site, and any slot still on screen keeps animating undisturbed. I could instead clamp bad speeds to some minimum. But that would quietly hide a caller's mistake, and no minimum can be justified from this code. The same calls with positive speeds run through the unchanged body, so they behave exactly as before. I also add the two missing `<param>` docs and an `<exception>` doc.

Activation without `Show` goes through `OnEnable` with whatever the inspector holds, so `tween` also needs a guard. It cannot throw in any useful way, and it cannot call `SetActive(false)` synchronously. The coroutine body up to its first `yield` runs inside `StartCoroutine`, which happens during `OnEnable`, and deactivating an object while it is still being activated is not allowed. So when either speed is invalid, `tween` calls `Debug.LogError` with both values and the object name, sets `myWidget.alpha` to 0 so nothing lingers on screen, yields one frame, then deactivates and stops. With the guard in place, the comment above the loop becomes wrong, so I rewrite it to say the loop always ends because both speeds are known to be positive. The field comments on `m_AlphaSpeed` and `m_MoveSpeed` also gain a note that they must be positive, since they are what the inspector path reads.

For the edge cases: a very small positive speed such as 0.0001 is still accepted. It only makes the text slow, which is a legitimate choice. A speed of exactly 0 is now rejected even if the caller meant "do not move". That was never supported, because the loop needs both timers to finish. Callers that pass positive values notice no difference.

A test should pin down several things. `Show` with a move speed of 0, -1 or `float.NaN` throws `ArgumentOutOfRangeException` naming `i_MoveSpeed`, and the same holds for `i_AlphaSpeed`. The label text is unchanged after such a throw. Activating a slot whose inspector speeds are 0 logs one error and leaves the object inactive a frame later. `Show` with speeds 2 and 4 still fades out and deactivates after about half a second of unscaled time.

@@ -5,8 +5,8 @@
 ///     NGUI飄浮文字
 /// </summary>
 public class FloatText : MonoBehaviour {
-    public float m_AlphaSpeed; // 淡出速度
-    public float m_MoveSpeed; // 移動速度
+    public float m_AlphaSpeed; // 淡出速度 (must be positive and finite)
+    public float m_MoveSpeed; // 移動速度 (must be positive and finite)
     public Vector3 m_ShowPostiton; // 移動距離
 
     private UIWidget myWidget;
@@ -29,7 +29,21 @@
     /// <param name="i_Size">尺寸</param>
     /// <param name="i_Color">顏色</param>
     /// <param name="i_Position">位置</param>
+    /// <param name="i_AlphaSpeed">淡出速度, must be positive and finite</param>
+    /// <param name="i_MoveSpeed">移動速度, must be positive and finite</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    ///     A speed is zero, negative, NaN or infinite; the text would never finish.
+    /// </exception>
     public void Show(string i_Text, int i_Size, Color i_Color, Vector3 i_Position, float i_AlphaSpeed, float i_MoveSpeed) {
+        // Checked before anything changes, so a slot still on screen is left undisturbed.
+        if (!IsValidSpeed(i_AlphaSpeed)) {
+            throw new System.ArgumentOutOfRangeException("i_AlphaSpeed", i_AlphaSpeed,
+                "FloatText fade speed must be a positive finite number; otherwise the text never finishes fading and its slot is never freed.");
+        }
+        if (!IsValidSpeed(i_MoveSpeed)) {
+            throw new System.ArgumentOutOfRangeException("i_MoveSpeed", i_MoveSpeed,
+                "FloatText move speed must be a positive finite number; otherwise the text never finishes moving and its slot is never freed.");
+        }
         UILabel _label = GetComponent<UILabel>();
         _label.text = i_Text;
         _label.fontSize = i_Size;
@@ -46,8 +60,18 @@
     
     private IEnumerator tween() {
         fadeInTimer = flyInTimer = 0;
+        if (!IsValidSpeed(m_AlphaSpeed) || !IsValidSpeed(m_MoveSpeed)) {
+            // Speeds set in the inspector bypass the checks in Show. Hide the text instead of
+            // leaving it stuck, and switch the slot off a frame later, because it cannot be
+            // deactivated while it is still being enabled.
+            Debug.LogError(string.Format("FloatText '{0}': m_AlphaSpeed ({1}) and m_MoveSpeed ({2}) must both be positive finite numbers; hiding the text.", name, m_AlphaSpeed, m_MoveSpeed), this);
+            myWidget.alpha = 0;
+            yield return null;
+            gameObject.SetActive(false);
+            yield break;
+        }
         // The loop runs until both timers pass 1, so the slower of fade and motion sets the
-        // length; a speed of 0 keeps it from ever ending.
+        // length. Both speeds are known to be positive here, so the loop always ends.
         while (fadeInTimer <= 1 || flyInTimer <= 1) {
             // Unscaled time keeps the animation running while the game is paused or slowed.
             fadeInTimer += Time.unscaledDeltaTime * m_AlphaSpeed;
@@ -58,4 +82,11 @@
         }
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    ///     A speed lets the tween finish only if it is positive and finite (NaN fails the comparison).
+    /// </summary>
+    private static bool IsValidSpeed(float i_Speed) {
+        return i_Speed > 0 && !float.IsInfinity(i_Speed);
+    }
 }
